The block info object hands out a block only as a raw IDDBlockInfo, so code that just wants a block's label must fetch that object, check it for null and query it. Let callers ask for the label by block number, with null meaning there is no block info.

Today a caller goes through GetBlockInfo, which forwards to DoGetBlockInfo and returns an IDDBlockInfo. The default hook sets that result to null, so anyone who only wants the label has to know about the interop type and about the null case. HKAdapterBase already reads block infos by number through this base type, so the base type is where a label query is useful.

I keep the shape used here: a public GetBlockLabel that only forwards to a protected virtual DoGetBlockLabel. The hook could simply return null by default and leave the work to each subclass, but then every subclass that supplies block info would need a second override that repeats the fetch. Building the default on DoGetBlockInfo means any subclass that overrides that hook gets labels for free, and one with a cheaper route can still override the label hook.

The label starts as null and stays null when no block info comes back. With the plain defaults, GetBlockInfo(2, out info) gives null, and a caller that goes on to call info.GetBlockLabel gets a NullReferenceException; GetBlockLabel(2, out label) gives null instead. If a subclass returns an info whose label is "Sensor", the new query gives "Sensor". The block number is passed on untouched, so whatever numbering DoGetBlockInfo expects applies here too. An empty label stays empty, which keeps it distinct from a missing block info.

Exceptions from DoGetBlockInfo pass straight through, and so does one raised while the label itself is read; this default does not log it. I accept that, because wrapping the whole thing in a catch would probably log a failed block lookup twice. Existing members keep their signatures and bodies, so current callers are unaffected. A test should use a small subclass to pin down three cases: null info gives a null label, a stub info gives its own label for the requested number, and an exception from the lookup reaches the caller.

@@ -43,6 +43,11 @@
 			DoGetBlockInfo(block, out ddBlockInfo);
 		}
 
+		public void GetBlockLabel(int block, out string blockLabel)
+		{
+			DoGetBlockLabel(block, out blockLabel);
+		}
+
 		#endregion public
 
 		#region protected (target of HKAdapterBlockInfoBase children)
@@ -60,6 +65,21 @@
 		protected virtual void DoGetBlockInfo(int block, out IDDBlockInfo ddBlockInfo)
 		{
 			ddBlockInfo = null;
+		}
+
+		/// <summary>
+		/// Reads the label from the result of DoGetBlockInfo; null if there is no block info.
+		/// </summary>
+		protected virtual void DoGetBlockLabel(int block, out string blockLabel)
+		{
+			blockLabel = null;
+
+			IDDBlockInfo ddBlockInfo;
+			DoGetBlockInfo(block, out ddBlockInfo);
+			if (ddBlockInfo != null)
+			{
+				ddBlockInfo.GetBlockLabel(out blockLabel);
+			}
 		}
 
 		#endregion protected (target of HKAdapterBlockInfoBase children)
